Pressing the hint key only repeats the current objective text. A player who has lost their bearings learns what to do but not where it is or how far away. The hint should also give the distance to the objective in metres and which way it lies from the current view. Standing right beside it, the plain objective is enough. The objective text used elsewhere must stay unchanged.

In Tick the hint key ends in Toast(Objective,3.5f), so the message is the objective sentence and nothing more. The class also has ObjectivePoint, a world position for the same goal, but the hint ignores it. Someone who has turned around a few times presses the key and gets the words they already know. The HUD probably draws a marker from that point, yet a marker is little help when the goal is behind the camera, and that is when a player is likely to ask.

I want the hint message to be built in one small method that starts from Objective and appends distance and side. Putting the extra words into Objective itself would be shorter, but that property is read outside this class: a faculty regression check looks for text in g.Objective, and a sentence that changes with every step is a poor thing to hand to such readers. So Objective stays as it is, and only the hint key takes the longer form. The 3.5 second duration also stays.

Distance should be measured on the ground plane, as Nearest and the talk checks already do through Dist, because objective points may sit at face height and height would only muddy the number. For the side I take the view heading from Lens.Yaw, the same yaw that is passed to Hero.Tick for movement, so "right" in the message agrees with the controls. Eight sectors of 45 degrees are enough to act on; raw degrees would be noise. Take a hero at (0,0,0) and an objective point at (6,2,6). Today the message is the bare sentence whatever the yaw. With the new lines, yaw 0 gives an angle of 45 and the ending "(8 м, впереди справа)", since the ground distance is about 8.49. At yaw 180 the angle is -135 and the ending becomes "(8 м, позади слева)".

Close to the goal the direction swings wildly with each step, so inside TalkRadius, the range at which the keeper and director can be addressed, I return the objective alone. An empty objective also comes back untouched, so no distance appears with nothing in front of it. Directly behind, the signed angle may come out as 180 or -180; the index is wrapped so both land on the same word. The distance is a straight line, not a route length, which is acceptable for a hint but worth remembering on winding paths.

A test should pin the two yaw cases above, both signs of 180, a point just inside TalkRadius, and Objective staying free of the suffix. It still has to be checked whether any proof driver compares Message with Objective for equality after a hint press, since that comparison would no longer hold at a distance. The comment above the input chain says that hint repeats the objective, so its wording has to follow the new behaviour.

@@ -102,6 +102,25 @@
  bool CanTalkKeeper=>Free&&!IsInside&&!Story.State.gate&&!Hero.Broom&&Dist(Hero.Pos,KeeperRoot.position)<TalkRadius;
  bool CanTalkDirector=>Free&&IsInside&&Story.State.gate&&!Story.State.hall&&Dist(Hero.Pos,Hall.DirectorSpot.position)<TalkRadius;
  float Nearest(Transform[] marks){float d=float.MaxValue;foreach(var m in marks)d=Mathf.Min(d,Dist(m.position,Hero.Pos));return d;}
+ /// <summary>
+ /// Eight 45-degree sectors around the view, clockwise from straight ahead.
+ /// </summary>
+ static readonly string[] HintSides={"прямо","впереди справа","справа","позади справа","позади","позади слева","слева","впереди слева"};
+ /// <summary>
+ /// The text for the hint key: the objective, its ground distance in whole metres and its side
+ /// relative to the camera. Example: a point 6 m ahead and 6 m to the right adds
+ /// "(8 м, впереди справа)".
+ /// </summary>
+ string HintMessage(){
+  string text=Objective;var to=Flat(ObjectivePoint-Hero.Pos);float metres=to.magnitude;
+  // Within talking range the side swings with every step, so the objective stands alone there.
+  if(string.IsNullOrEmpty(text)||metres<TalkRadius)return text;
+  // The angle is positive to the right. Adding a full turn of sectors keeps the index positive, and
+  // both 180 and -180 give sector 4.
+  float angle=Vector3.SignedAngle(Quaternion.Euler(0,Lens.Yaw,0)*Vector3.forward,to,Vector3.up);
+  int sector=(Mathf.RoundToInt(angle/45)+HintSides.Length)%HintSides.Length;
+  return text+" ("+Mathf.RoundToInt(metres)+" м, "+HintSides[sector]+")";
+ }
 
  void Awake(){
   FullCampaign=IsCampaignEdition;string proof=ProofFolder();ProofInput=!string.IsNullOrEmpty(proof);
@@ -232,12 +251,12 @@
   // the step.
   if(Journal||Map)return;
   Finale?.BeforeInput(ref input,dt,FinaleShieldInput);
-  // In dialogue a choice key answers and talk advances. Otherwise talk acts, hint repeats the
-  // objective, and a number key tries an 08 spell, then Spell; key 1 falls back to the faculty
-  // aroma.
+  // In dialogue a choice key answers and talk advances. Otherwise talk acts, hint shows the
+  // objective with its distance and side, and a number key tries an 08 spell, then Spell; key 1
+  // falls back to the faculty aroma.
   if(Story.Talking){if(input.choice>0)Choose(input.choice-1);else if(input.talk)Next();}
   else if(input.talk&&Curtain<=0)Act();
-  else if(input.hint)Toast(Objective,3.5f);
+  else if(input.hint)Toast(HintMessage(),3.5f);
   else if(input.choice>0&&Curtain<=0&&!Spell08(input.choice)&&!Spell(input.choice)&&input.choice==1)Faculty?.Aroma();
   // frozen blocks look, light, broom and casting during dialogue or while a passage curtain is up.
   bool frozen=Story.Talking||Curtain>0;
